The integer edit dialog only works when a parameter has both a lower and an upper limit. A range text such as "10.." or "..100", or a separate limit item that is empty, ends in an exception before the dialog appears, so a parameter bounded on one side only cannot be edited. Let either limit be left out, in both ways of giving the range, and treat a missing one as no restriction beyond what an integer can hold. Complete ranges must keep their present limits. A range text without any dots should still be refused, with a message that explains what is expected.

When the limits come as one text, the present code splits that text on every '.' with empty pieces dropped, and takes piece 0 as the minimum and piece 1 as the maximum. That is fine as long as both numbers are there. Once one is missing, the array has a single element and the second index fails with an IndexOutOfRangeException, which says nothing about ranges or which parameter is at fault.

The limits then go through Convert.ToInt32 on their way into m_nStart and m_nEnd. For an empty string that call throws a FormatException, so an empty limit that arrives as its own item fails just as surely, only a few lines later. Both forms lack the same thing: there is no notion of a limit that is deliberately absent. I want one rule for both, otherwise the outcome depends on how the item list happens to spell the range.

The natural carrier for "absent" is the empty string, because min and max are already strings at the point where the two forms meet. The range splitter hands back an empty side when the text names nothing there, and a small conversion step turns an empty or blank limit into a fallback supplied by the caller. For the start that is int.MinValue and for the end int.MaxValue. The alternative is to put special cases into the range branch and assign numbers there, but that leaves the separate items unsolved and doubles the conversion.

Dropping RemoveEmptyEntries and reading positions directly looks tempting, but "0..100" split on single dots gives an empty middle piece, and the present splitting also tolerates a different number of dots between the numbers. I don't want to narrow that. So whenever the split yields two or more pieces, the first two are used exactly as now, and only the remaining texts get new treatment. There the part before the first dot is the minimum, and whatever follows the leading run of dots is the maximum.

Take "10..". Today the split gives just "10", and asking for the second piece throws. With the new splitting, the first dot is at position 2, the minimum is "10" and the maximum is empty, so the dialog gets a start of 10 and an end of 2147483647. With "..100" the minimum is empty and the maximum is "100", giving a start of -2147483648 and an end of 100. A full "0..100" has two pieces and still yields 0 and 100, and "..-5" works too, since the minus sign is not touched by the splitting.

Some odd texts need a decision. ".." alone means no limit on either side, which matches two empty separate items, so I accept it. A bare "50" or an empty text has no dots and is not a range at all; guessing whether the number is a minimum or a maximum would be wrong, so it raises a FormatException that quotes the text and names the accepted forms. That replaces the index error, which is a change in exception type but hardly one that anybody relies on. "..5.." leaves "5.." as the maximum, which Convert.ToInt32 rejects, so it stays an error and does not quietly become a limit.

Null deserves care in the conversion. Convert.ToInt32 returns 0 for a null string, so a null limit counts as 0 today. I keep that by testing only for a non-null string that is blank after trimming. Folding null into the open case would quietly widen a range that currently has a limit. Blank text throws today, so giving it a meaning takes nothing away from a working caller. Trimming the range text first also makes "10.. " behave like "10..".

The one thing I still have to check is CChangeParamDlg itself. It receives m_nStart and m_nEnd, and if it computes the width of the range as a plain int, the extreme values could overflow; a slider or a label showing the limits might also look clumsy. The value being edited is converted with Convert.ToInt32, so the integer bounds are the honest meaning of "no further restriction", and any nicer presentation probably belongs in the dialog.

Tests should pin down "0..100", "10..", "..100", "..", "..-5" and "50", plus separate limits with the minimum empty, the maximum empty and both filled. They need a seam around the modal dialog, because ShowDialog blocks, so checking the two helpers directly is probably the practical route. The comments should also state the item order and the optional limits, since whoever builds the item list has to know that an empty limit is now meaningful.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that edits an integer parameter within a range. It reads the current value, name
  * and limits from the item list through CDataManager, and on confirm writes the edited value back
- * into the first item.
+ * into the first item. Either limit may be left out, the value is then bounded on that side only by
+ * what an integer can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         //================================================================================
         //
         //  EditValueDlgInGivenRangeMinMaxOrRangeString
+        //
+        //  Expected items, in this order:
+        //    value, name, range       range is "min..max", "min..", "..max" or ".."
+        //    value, name, min, max    an empty min or max means no limit on that side
+        //
         //================================================================================
 
         public static CSimpleEditActionResult EditValueDlgInGivenRangeMinMaxOrRangeString (
@@ -42,11 +48,8 @@
             // and max are the third and fourth items.
             if (RangeParameterInsteadOfSeparatedParametersForView4EditValueDlg (a_data))
             {
-                string minmax = Manager.ExtractString ();
-                // Splits on each '.' character and drops empty pieces, so "0..100" gives "0" and
-                // "100".
-                min = minmax.Split ("..".ToCharArray (), StringSplitOptions.RemoveEmptyEntries) [0];
-                max = minmax.Split ("..".ToCharArray (), StringSplitOptions.RemoveEmptyEntries) [1];
+                // A side for which the text names no limit comes back empty.
+                SplitRangeString (Manager.ExtractString (), out min, out max);
             }
             else
             {
@@ -56,8 +59,8 @@
 
             // Convert.ToInt32 throws on text that is not an integer.
             changeParamDlg.m_nValue = Convert.ToInt32(strVal);
-            changeParamDlg.m_nStart = Convert.ToInt32(min);
-            changeParamDlg.m_nEnd = Convert.ToInt32(max);
+            changeParamDlg.m_nStart = ParseLimit (min, int.MinValue);
+            changeParamDlg.m_nEnd = ParseLimit (max, int.MaxValue);
 
             // ShowDialog returns a nullable bool, so both false and null count as cancel and
             // nothing is written.
@@ -78,5 +81,40 @@
             return a_data.Count == 3;
         }
 
+        // Splits a range text into its limits. A limit that is left out is returned as an empty
+        // string, so "10.." gives "10" and "".
+        private static void SplitRangeString (string a_strRange, out string a_strMin, out string a_strMax)
+        {
+            string strRange = a_strRange.Trim ();
+
+            // Splits on each '.' character and drops empty pieces, so "0..100" gives "0" and
+            // "100".
+            string[] parts = strRange.Split (new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2)
+            {
+                a_strMin = parts [0];
+                a_strMax = parts [1];
+                return;
+            }
+
+            int nFirstDot = strRange.IndexOf ('.');
+            if (nFirstDot < 0)
+                throw new FormatException (string.Format (
+                    "\"{0}\" is not a range of the form min..max, min.. or ..max.", a_strRange));
+
+            a_strMin = strRange.Substring (0, nFirstDot);
+            a_strMax = strRange.Substring (nFirstDot).TrimStart ('.');
+        }
+
+        // Converts a limit to a number; an empty or blank one yields a_nOpenLimit. A null limit is
+        // not treated as open, Convert.ToInt32 turns it into 0.
+        private static int ParseLimit (string a_strLimit, int a_nOpenLimit)
+        {
+            if (a_strLimit != null && a_strLimit.Trim ().Length == 0)
+                return a_nOpenLimit;
+
+            return Convert.ToInt32 (a_strLimit);
+        }
+
     }
 }
